The MainGame track is a long run of one-off calls, and each object's distance along z is known only inside the scene builder. Anything else that needs to know where an obstacle stands has to repeat those numbers by hand. The builder's comment promises that each point lies farther than the one before, but nothing checks this. A duplicated name or a misplaced distance would build silently.

I'd like the track laid out in one readable place, in order. Tests and the play program should be able to ask the scene for an object's distance and for the names in track order. The build should refuse a layout that breaks its own ordering.

Today the second half of BuildMainGame is a run of seventeen Track calls. Each passes a name and a z value, then sets up the returned component in its own way. Track<T> places a kinematic Rigidbody at x 0, y 10 and the given z, then adds T to the same object. Crystal, Diamond and Disc set their three explode fields. The bird gets the explosion transform and a child crystal, the sliding objects get a speed, the truck is turned, the mover gets a target point, and the last three get a tag or an extra component. The shape of the track, meaning which object comes where and how far apart they are, is spread across those lines.

That has two costs. The first is that the distances exist only as literals in the builder. The Contact comment already speaks of objects at z 100 and z 120, which are Crystal2 and Diamond1. The tests call Contact with objects they find by name, and they probably reason about how far along the track each object is. Any code outside this file that needs a distance has to copy a number such as 140 or 300 and hope it stays in step. The second cost is that the comment "each clean-up point farther than the one before" states an invariant that nothing enforces. If someone added an object at 235 after SlidingDoor at 240, or reused the name "Door1", the scene would still build. A lookup by name would then find the wrong object, and whatever depends on the ordering would misbehave without any error.

I want the layout held as data: an ordered table of name, z and a setup action. The builder walks that table, and public queries read it. A static readonly array of named tuples, (string name, float z, Action<GameObject, GameObject> build), fits the file. The file already uses tuples freely for Engine.Scenes and for the explode-field assignments. Each action receives the track object's GameObject and the explosion prefab. Only two entries need the prefab: the bird takes its transform and the ship takes the object itself. The prefab is made fresh on every build, so it cannot be captured in a static field. Passing it in is the simplest way to reach it. The other entries name that parameter `_`.

I considered keeping the calls and only adding a dictionary of distances next to them. That would leave two places holding every number, which is the same duplication moved one step closer. I also considered an interface for the explode triple on Crystal, Diamond and Disc, but I cannot assume those scripts share a base type. The three tuple assignments stay inline in their own lambdas, exactly as they are written now.

Track<T> becomes a non-generic Track(name, z) that returns the GameObject carrying the kinematic body. Each table action then adds its own script to that object. The order of operations per object stays the same: the body is placed, made kinematic, then the script is added, then its fields are set. So Awake still runs as each script is added. The objects are also still created in the same sequence, because the loop follows the table and the table keeps the current order.

Two entries used literals that repeat the object's own position. The bird's crystal child was placed at z 140, and the mover's target was new Vector3(0, 20, 300). In the table I derive both from the object. The child goes at go.transform.position.z, and the target is go.transform.position plus (0, 10, 0). For the mover today, pointB is (0, 20, 300). Under the new lines the mover stands at (0, 10, 300), so pointB is (0, 10, 300) + (0, 10, 0) = (0, 20, 300), the same value. This also matches the existing comment that the target is 10 above the mover. For the bird, the child lands at (0, 11, 140) as before and is still parented to the bird's transform.

The builder loop checks the invariant as it goes. It keeps the last z, starting at negative infinity, and a HashSet of names already placed. If an entry's z is not strictly greater than the last one, or its name is already in the set, it throws an InvalidOperationException that names the entry and its z. Otherwise it records the z and calls the entry's action on a freshly placed track object. With the present layout every z rises: 100, 120, 140, and so on up to 240, 245, 260 and on to 400. Every name is distinct, so the current scene builds without the check ever firing. If Door1 were moved to 235, the loop would throw when it reached Door1, before that object is placed. Throwing is deliberate. A scene that silently breaks its own ordering is worse than one that refuses to load, and the tests load MainGame, so they would catch it at once.

For readers outside the file I add two public queries. TrackDistance(name) returns the z from the table. For "Diamond1" it gives 120 and for "Sweeper" 400. For a name not on the track, such as "Camera", it throws an ArgumentException naming the missing object, instead of returning a misleading zero. TrackNames() yields the names nearest first: "Crystal2", "Diamond1", "CrystalBird", and so on through "Sweeper". A test can walk them without keeping its own list. Both read only the static table. They work before any scene is loaded and do not depend on Register having been called.

Nothing a caller does today changes. Register, Contact and the scene indices are untouched. The objects, their names, positions, components, tags and field values are the same, and they are created in the same order. The only new behaviours are the two queries and the build-time refusal of a broken layout, which the current layout never triggers. The new code needs System for Action and the exception types, and System.Collections.Generic for HashSet and IEnumerable, so both usings go at the top.

A few comments need care. The file header should mention that it now also exposes where each track object stands. The comment on Track said the script is added to the same object as the body. That is still true, but the script is now added by the caller, so I reword it. The comments that sat on individual calls, about the second door keeping its default speed, the truck's rotation, the mover's target and the obstacle's tag, move with their entries into the table so they still describe the lines beside them. The comment on the camera about "the height every Track object gets" stays correct, since Track still places at y 10.

Some edge cases are worth noting. The lambdas live in a static field initializer, so their `explosion` parameter cannot clash with BuildMainGame's local of the same name. Expression-bodied lambdas such as go.AddComponent<Beams>() or an assignment to slideSpeed are valid bodies for an Action even though they produce a value. The int literals for z convert to float in the tuple. TrackDistance returns the first match, which is unambiguous only because the build refuses repeated names. That is why the name check belongs in the same loop.

A test should pin down several things. TrackDistance matches the actual transform position of each found object after MainGame loads. TrackNames lists the objects in strictly increasing distance. An unknown name throws. The mover's pointB is still (0, 20, 300), and BirdCrystal is still a child of CrystalBird at y 11 and z 140. Those last two guard the places where a literal became a derived value.

@@ -1,5 +1,8 @@
 // The two scenes, built in code in place of scene files, with the inspector values of their objects,
-// and the host's report of a contact. Used by the start and by the tests.
+// where each track object stands, and the host's report of a contact. Used by the start and by the
+// tests.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,25 @@
         var point = new ContactPoint((a.transform.position + b.transform.position) * 0.5f);
         a.SendMessage(message, new Collision(b, point));
         b.SendMessage(message, new Collision(a, point));
+    }
+
+    /// <summary>
+    /// How far along z the named track object is placed, so a test or the play program can say
+    /// where an object stands without repeating the numbers the scene is built from.
+    /// </summary>
+    public static float TrackDistance(string name)
+    {
+        foreach (var entry in Layout)
+            if (entry.name == name)
+                return entry.z;
+        throw new ArgumentException("No track object is called " + name, nameof(name));
+    }
+
+    // The track objects' names, nearest first, in the order MainGame builds them.
+    public static IEnumerable<string> TrackNames()
+    {
+        foreach (var entry in Layout)
+            yield return entry.name;
     }
 
     static void BuildSplash()
@@ -89,34 +111,77 @@
         Music();
         new GameObject("Restart").AddComponent<Restart>();
 
-        // Along the track, each clean-up point farther than the one before.
-        var crystal = Track<Crystal>("Crystal2", 100);
-        (crystal.explodePower, crystal.explodeRadius, crystal.upModifier) = (500, 10, 2);
-        var diamond = Track<Diamond>("Diamond1", 120);
-        (diamond.explodePower, diamond.explodeRadius, diamond.upModifier) = (500, 10, 2);
-        var bird = Track<Bird>("CrystalBird", 140);
-        bird.explodePrefab = explosion.transform;
-        Place<Renderer>("BirdCrystal", 11, 140).transform.parent = bird.transform;
-        var disc = Track<Disc>("Disc", 160);
-        (disc.explodePower, disc.explodeRadius, disc.upModifier) = (500, 10, 2);
-        Track<Beams>("Beam2", 180);
-        Track<SlidingBeamsHorizontal>("Beam1", 200).slideSpeed = 10;
-        Track<SlidingBeams>("SlidingBeam", 220).slideSpeed = 10;
-        Track<SlidingDoors>("SlidingDoor", 240).slideSpeed = 20;
+        // Along the track, each clean-up point farther than the one before: an object that is
+        // not, or that repeats an earlier name, stops the build rather than being placed.
+        var names = new HashSet<string>();
+        var last = float.NegativeInfinity;
+        foreach (var (name, z, build) in Layout)
+        {
+            if (z <= last || !names.Add(name))
+                throw new InvalidOperationException(name + " at z " + z + " is out of order or repeated on the track");
+            last = z;
+            build(Track(name, z), explosion);
+        }
+    }
+
+    /// <summary>
+    /// The track in the order it is built: each object's name, its distance along z and how its
+    /// script is set up. The second argument is the explosion prefab, for the two objects that
+    /// need it.
+    /// </summary>
+    static readonly (string name, float z, Action<GameObject, GameObject> build)[] Layout =
+    {
+        ("Crystal2", 100, (go, _) =>
+        {
+            var crystal = go.AddComponent<Crystal>();
+            (crystal.explodePower, crystal.explodeRadius, crystal.upModifier) = (500, 10, 2);
+        }),
+        ("Diamond1", 120, (go, _) =>
+        {
+            var diamond = go.AddComponent<Diamond>();
+            (diamond.explodePower, diamond.explodeRadius, diamond.upModifier) = (500, 10, 2);
+        }),
+        ("CrystalBird", 140, (go, explosion) =>
+        {
+            go.AddComponent<Bird>().explodePrefab = explosion.transform;
+            // The crystal rides one above the bird, at the bird's own distance.
+            Place<Renderer>("BirdCrystal", 11, go.transform.position.z).transform.parent = go.transform;
+        }),
+        ("Disc", 160, (go, _) =>
+        {
+            var disc = go.AddComponent<Disc>();
+            (disc.explodePower, disc.explodeRadius, disc.upModifier) = (500, 10, 2);
+        }),
+        ("Beam2", 180, (go, _) => go.AddComponent<Beams>()),
+        ("Beam1", 200, (go, _) => go.AddComponent<SlidingBeamsHorizontal>().slideSpeed = 10),
+        ("SlidingBeam", 220, (go, _) => go.AddComponent<SlidingBeams>().slideSpeed = 10),
+        ("SlidingDoor", 240, (go, _) => go.AddComponent<SlidingDoors>().slideSpeed = 20),
         // A second sliding door just past the first, keeping the script's own default slide speed.
-        Track<SlidingDoors>("Door1", 245);
-        Track<Walls>("Wall", 260);
+        ("Door1", 245, (go, _) => go.AddComponent<SlidingDoors>()),
+        ("Wall", 260, (go, _) => go.AddComponent<Walls>()),
         // Turned 90 degrees about y.
-        Track<Movetruckright>("Truck", 280).transform.rotation = Quaternion.Euler(0, 90, 0);
+        ("Truck", 280, (go, _) => go.AddComponent<Movetruckright>().transform.rotation = Quaternion.Euler(0, 90, 0)),
         // The target point is 10 above the mover, which starts at y 10.
-        Track<NewBehaviourScript>("Mover", 300).pointB = new Vector3(0, 20, 300);
-        Track<RotateX>("Spinner", 320);
-        Track<HitShip>("Ship", 340).Explode = explosion;
-        Track<AudioSource>("SmashSound", 360).gameObject.AddComponent<SmashSOunds>();
+        ("Mover", 300, (go, _) => go.AddComponent<NewBehaviourScript>().pointB = go.transform.position + new Vector3(0, 10, 0)),
+        ("Spinner", 320, (go, _) => go.AddComponent<RotateX>()),
+        ("Ship", 340, (go, explosion) => go.AddComponent<HitShip>().Explode = explosion),
+        ("SmashSound", 360, (go, _) =>
+        {
+            go.AddComponent<AudioSource>();
+            go.AddComponent<SmashSOunds>();
+        }),
         // The tag is all that marks the obstacle; it carries no script of its own.
-        Track<Renderer>("Obstacle", 380).gameObject.tag = "HitObject";
-        Track<Sweeper>("Sweeper", 400).gameObject.tag = "Sweeper";
-    }
+        ("Obstacle", 380, (go, _) =>
+        {
+            go.AddComponent<Renderer>();
+            go.tag = "HitObject";
+        }),
+        ("Sweeper", 400, (go, _) =>
+        {
+            go.AddComponent<Sweeper>();
+            go.tag = "Sweeper";
+        }),
+    };
 
     static void Music()
     {
@@ -177,13 +242,13 @@
     }
 
     // A track object waits in place on a kinematic body until something frees it.
-    static T Track<T>(string name, float z) where T : Component, new()
-    {
-        // Every track object sits at x 0 and y 10, with only z differing; the script is added to
-        // the same object as the body.
+    static GameObject Track(string name, float z)
+    {
+        // Every track object sits at x 0 and y 10, with only z differing; its script goes on the
+        // returned object, the same one that carries the body.
         var body = Place<Rigidbody>(name, 10, z);
         body.isKinematic = true;
-        return body.gameObject.AddComponent<T>();
+        return body.gameObject;
     }
 
     static Text Label(string name, string text)
